Dropping a path onto the command box can leave the description empty or fill the command with unusable text. A folder path ending in a backslash yields a blank description. Dragged text keeps its quotes and stray whitespace or line breaks. Dropped paths should give a sensible name and a clean path.

TxtExe_DragDrop takes either the first file of a FileDrop or the raw text of a StringFormat drop. It writes that string straight into TxtExe and takes everything after the last backslash as the description. Both branches use the same Substring/LastIndexOf expression. Anything that ends in a backslash therefore gives an empty description. Text dragged from an editor or a shell is used as it stands. "C:\Tools\" produces an empty TxtDesc. Text dropped as "\"C:\Tools\app.exe\"\r\n" puts the quotes and the line break into TxtExe, and its description becomes app.exe" plus the newline. An empty string drop blanks out whatever was already typed.

I want one small private helper that derives the description. It ignores trailing backslashes before it looks for the last one. If nothing is left, it falls back to the whole path, so the description is never empty for a non-empty path. Both branches call it, which also removes the duplicated expression. The extra cleanup belongs only to the StringFormat branch: trimming whitespace and then surrounding double quotes. FileDrop entries come from the shell as real paths, and trimming them could in principle change a valid name. If the cleaned text is empty, the drop is ignored and the existing fields are left alone.

Here are examples under the new lines. "C:\Tools\" gives the description Tools, which TxtDesc shows uppercased. "C:\" trims to "C:" and gives "C:". A lone "\" trims to nothing, so the description falls back to "\". The quoted, newline-terminated string above becomes C:\Tools\app.exe with the description app.exe. An ordinary "C:\Tools\app.exe" file drop behaves exactly as before. The existing comment that explains the LastIndexOf behaviour now describes the helper, so I move that explanation to the helper and keep the first-file note at the drop site.

A test should pin a trailing-backslash path, a drive root, a quoted string with a trailing newline, and a whitespace-only string drop, which must leave TxtExe unchanged. The DragEnter logic and the exception handling stay as they are.

@@ -188,25 +188,39 @@
                 string basePath = "";
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
-                    // Only the first dropped file is used. The description is the text after the
-                    // last backslash: C:\Tools\app.exe gives APP.EXE, since TxtDesc uppercases its
-                    // input. With no backslash, LastIndexOf returns -1 and the whole string is
-                    // kept.
+                    // Only the first dropped file is used.
                     basePath = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
                     this.TxtExe.Text = basePath;
-                    TxtDesc.Text = basePath.Substring(basePath.LastIndexOf('\\') + 1);
+                    TxtDesc.Text = GetDescFromPath(basePath);
                 }
                 else if (e.Data.GetDataPresent(DataFormats.StringFormat))
                 {
-                    basePath = e.Data.GetData(DataFormats.StringFormat).ToString();
+                    // Dragged text may carry whitespace, line breaks or surrounding quotes.
+                    basePath = e.Data.GetData(DataFormats.StringFormat).ToString().Trim().Trim('"');
+                    if (basePath.Length <= 0)
+                    {
+                        return;
+                    }
                     this.TxtExe.Text = basePath;
-                    TxtDesc.Text = basePath.Substring(basePath.LastIndexOf('\\') + 1);
+                    TxtDesc.Text = GetDescFromPath(basePath);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("异常：" + ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// The description is the text after the last backslash, ignoring trailing backslashes:
+        /// C:\Tools\app.exe gives APP.EXE and C:\Tools\ gives TOOLS, since TxtDesc uppercases its
+        /// input. With no backslash the whole string is kept; if nothing is left, the path is used.
+        /// </summary>
+        private static string GetDescFromPath( string path )
+        {
+            string trimmed = path.TrimEnd('\\');
+            string name = trimmed.Substring(trimmed.LastIndexOf('\\') + 1);
+            return name.Length > 0 ? name : path;
         }
 
         private void TxtExe_DragEnter( object sender, DragEventArgs e )
